A WAV file whose data chunk declares more bytes than the file actually holds is rejected today. This happens with a cut-off recording or a streamed file whose size field was never filled in. The reader drops the data chunk, logs the file as corrupted and exposes no audio. Such files should open instead, with the audio that is really present. The data length should be limited to the bytes that exist, and the truncation should be logged.

The chunk scan reads each header, works out `aligned_size`, and then checks `curr_position + curr_size > size`. If the declared body runs past the end of the file, the scan simply breaks. For most chunks that is harmless. For the data chunk it is fatal. Scans normally reach data right after fmt, so the list holds only the fmt entry when the loop ends. The `cl.Count <= 1` check then throws the whole list away and logs "WAVE file is corrupted". The reader ends up with an empty `chunkList`, `audioLength` 0 and `dataOffset` 0. Callers that read `Length` or loop over `Read` get nothing, even though most of the samples are sitting in the file.

The fix belongs at that same out-of-range check, and it applies only when the signature is DATA. In that case I set `curr_size` to the bytes that remain, `size - curr_position`, and set `aligned_size` to the same value. A truncated chunk has no pad byte to count, so `aligned_size` must not be incremented. I also log the truncation so it stays visible. Every other chunk keeps the current behaviour of ending the scan, because a half-read bext or LIST body would give garbage metadata. Loosening the later `cl.Count` rule would be the wrong lever, because it would also accept files that have no data chunk at all.

Assigning `aligned_size` again also covers the placeholder size 0xFFFFFFFF. For that value the existing `aligned_size++` wraps to 0, but the clamp replaces it before use. The earlier `curr_position >= size` break guarantees the remainder is positive, and it is smaller than the declared size, so it fits in a UInt32. After clamping, the DATA branch stores `dataChunkLength = aligned_size`. It then seeks exactly to end of file, and `curr_position += curr_size` reaches `size`, so the loop ends cleanly. The comment above the checks says an overrunning chunk is always dropped. The comment in the DATA branch says the length includes the pad byte of an odd-sized chunk. Both become false and need rewording.

Here is an example. A 1044-byte file has a 16-byte fmt chunk and a data header at 36 declaring 2000 bytes. Today, position 44 plus 2000 exceeds 1044, so the scan breaks, the list has one entry and is discarded, and `Length` is 0. With the new lines, `curr_size` becomes 1000 and `dataChunkPosition` is 44. `dataChunkLength` is 1000, and the list holds fmt and data. `Read` with a 4096-byte buffer from the start returns 1000 bytes, then 0. If the same file declares 0xFFFFFFFF instead, it gives the identical result. A well-formed file never enters the new branch, so nothing about it changes.

Callers will notice the difference. Writers that set `c.len = (int)reader.Length` now get the clamped length instead of 0, and copy loops now receive the audio. Tests should cover three cases. The first is an overrunning data size with an odd remainder, where the length is not padded. The second is the 0xFFFFFFFF placeholder. The third is an overrunning non-data chunk placed before data, which should still end the scan and leave the file rejected.

@@ -165,7 +165,7 @@
                     curr_position += 4;
                     // These checks end the scan without an error. If a chunk's declared size runs
                     // past the end of the file, that chunk is dropped and the chunks already found
-                    // are kept.
+                    // are kept. The data chunk is the exception: it is clamped, see below.
                     if (curr_position >= size) break;
 
                     // Compute aligned length
@@ -174,7 +174,16 @@
                     if (curr_size % 2 == 1) aligned_size++;
 
                     // Check for out of range
-                    if (curr_position + curr_size > size) break;
+                    if (curr_position + curr_size > size)
+                    {
+                        // A data chunk that runs past the end is a truncated recording or a
+                        // streamed file whose size (often 0xFFFFFFFF) was never patched. Keep
+                        // the samples that are present; a truncated chunk has no pad byte.
+                        if (sig_str.ToUpper().CompareTo("DATA") != 0) break;
+                        Utils.LogWrite(LogEventType.Error, $"WaveStreamReader.GetChunkListFromWaveFile: data chunk declares {curr_size} bytes but only {size - curr_position} are present - {Path.GetFileName(path)}");
+                        curr_size = (UInt32)(size - curr_position);
+                        aligned_size = curr_size;
+                    }
 
                     // The fmt body is read field by field and its pad byte is not skipped. With a
                     // size of 16 the stream ends exactly at the next header.
@@ -211,7 +220,8 @@
                     else if (sig_str.ToUpper().CompareTo("DATA") == 0)
                     {
                         // The length includes the pad byte of an odd-sized chunk. For example,
-                        // 1001 bytes of samples give an audioLength of 1002.
+                        // 1001 bytes of samples give an audioLength of 1002. A truncated chunk
+                        // was clamped above, so its length is just the bytes present.
                         dataChunkLength = aligned_size;
                         // This points past the 8-byte chunk header, at the first sample. In a
                         // plain file with a 16-byte fmt chunk this is 12 + 24 + 8 = 44.
